Saving totals for a key that is already stored loses the new values. inserir hands back the stored row and drops the argument, while alterar does nothing unless the row exists, so a caller who only wants the latest totals kept has to try both and interpret the results.

Offer a single public operation, gravar, that stores the given totals whether or not the key exists. It should return the stored totals, or null when the write fails, with the failure logged as it is today. inserir and alterar must keep their present results.

The class has two ways to write totals, and each covers only half of the situations a caller can be in. inserir looks the key up and writes only when nothing is found; when a row is there, it returns that row and the argument is discarded, as its own comment says. alterar does the opposite: it looks the key up and writes only when a row is found, and its false covers both a missing key and an exception.

That makes "keep these totals, whatever is there now" awkward to express. A caller who uses inserir receives a non-null object in both the fresh and the already stored case, so the return value does not plainly say that the new values were ignored. A caller who starts with alterar gets false and cannot tell a missing row, where an insert would be right, from a failed update, where an insert would be wrong. The cause is that the choice between the two writes depends on the lookup, and neither method lets the lookup choose.

Take key K stored with values A, and an argument with key K and values B. Today inserir returns the stored object with A and B goes nowhere. With gravar the lookup finds the row, update receives the argument with B, and the argument is returned. Now take key L with nothing stored. alterar returns false and writes nothing, whereas gravar finds no row, calls insert and returns whatever insert returns, just as inserir does for that key.

I considered changing inserir so that it updates when the key exists. That would be the shortest route, but it alters a result callers may depend on: someone who relies on getting the stored row back untouched would suddenly overwrite it. The debug message ending in "Já existe" also shows that leaving the row alone is deliberate. A separate operation lets each caller say which behaviour is meant, and the name has to be known to callers, so gravar is part of the request itself.

I could also build gravar on top of the two public methods, trying alterar and then inserir. That inherits the ambiguous false: a failed update would fall through to an insert attempt, which would look the key up again, find the row and return the old values as if all were well. It also repeats lookups. One lookup followed by exactly one write is clearer, and a failure then has only one meaning, null.

The guarded write itself is what all three operations share, so I move it into a private method, escrever, which is told whether the row exists. It calls insert or update inside one try, logs an exception through Logger.Logger.error with the same arguments as now, and returns null on failure. After an update it returns the argument, because that object carries the values just passed on. inserir calls it for a missing row and alterar for an existing one. This also removes the second local variable in inserir, which exists only to carry the result past the try block and makes the null on failure harder to see than it needs to be.

The existing results follow through directly. When insert throws, inserir returns null today because its first local has not been assigned; it still returns null, now from the catch in escrever. When update succeeds, alterar returns true because escrever gives back a non-null argument; the argument cannot be null there, since key() has already been called on it. When update throws, null becomes false. The lookup stays outside the guarded part in every operation, so an exception from get still reaches the caller, and gravar behaves the same way on that point.

There are limits I accept. The lookup and the write are two steps, so another writer can add or remove the row between them; gravar then depends on how insert or update reacts, and reports null if the chosen one throws. I do not add a retry, because the two present methods have the same gap and the class accepts a transaction object from its caller, which is probably the right place to settle it. How update treats an object loaded by the preceding get belongs to the base class; gravar uses the same sequence as alterar, so it should succeed or fail in the same cases, though that still has to be checked against a real context.

The comment at the top needs to mention the new operation and its null on failure, and I speak there of failed writes, since lookups are not caught. Tests should pin down that gravar on an unused key creates the row, that gravar on a stored key replaces the values and returns the argument, and that a throwing insert or update gives null with the error logged. They should also confirm that inserir on a stored key leaves that row unchanged, and that alterar gives true after a successful update and false for a missing key or a failed update.

@@ -1,7 +1,8 @@
 /*
  * Repository for PreXmlNfeTotal rows on the generic Repositorio base. It adds key-checked inserir
- * and alterar, plus a direct deletar. Failures from the base calls are caught, sent to
- * Logger.Logger.error and reported as null from inserir or false from the other two.
+ * and alterar, gravar, which inserts or updates as the key requires, and a direct deletar. Failed
+ * writes are caught, sent to Logger.Logger.error and reported as null from inserir and gravar or
+ * false from the other two.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -23,28 +24,15 @@
       // The key of the argument drives the lookup; when a stored row matches, it is returned and
       // the argument is discarded.
       Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotal1 = this.get(preXmlNfeTotal.key());
-      Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotal2;
       if (preXmlNfeTotal1 == null)
       {
-        try
-        {
-          preXmlNfeTotal1 = this.insert(preXmlNfeTotal);
-          preXmlNfeTotal2 = preXmlNfeTotal1;
-        }
-        catch (Exception ex)
-        {
-          // insert threw before assigning, so preXmlNfeTotal1 is still null and the method returns
-          // null.
-          Logger.Logger.error((object) this.ToString(), ex);
-          preXmlNfeTotal2 = preXmlNfeTotal1;
-        }
+        return this.escrever(preXmlNfeTotal, false);
       }
       else
       {
         Logger.Logger.debug((object) this.ToString(), "PreXmlNfeTotal :" + preXmlNfeTotal.keyToString() + " Já existe");
         return preXmlNfeTotal1;
       }
-      return preXmlNfeTotal2;
     }
 
     public bool alterar(Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotal)
@@ -52,21 +40,37 @@
       // Only an existing row is updated. False covers both a missing key and an exception.
       if (this.get(preXmlNfeTotal.key()) != null)
       {
-        try
-        {
-          this.update(preXmlNfeTotal);
-          return true;
-        }
-        catch (Exception ex)
-        {
-          Logger.Logger.error((object) this.ToString(), ex);
-          return false;
-        }
+        return this.escrever(preXmlNfeTotal, true) != null;
       }
       else
       {
         Logger.Logger.debug((object) this.ToString(), "PreXmlNfeTotal :" + preXmlNfeTotal.keyToString() + " Não Existe");
         return false;
+      }
+    }
+
+    public Model.ImportacaoModelo.PreXmlNfeTotal gravar(Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotal)
+    {
+      // Unlike inserir, a stored row with the same key takes the values of the argument. Null means
+      // that the write failed.
+      return this.escrever(preXmlNfeTotal, this.get(preXmlNfeTotal.key()) != null);
+    }
+
+    // The one guarded write behind inserir, alterar and gravar; existe is the outcome of the
+    // caller's key lookup. Returns the stored totals, or null after logging an exception.
+    private Model.ImportacaoModelo.PreXmlNfeTotal escrever(Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotal, bool existe)
+    {
+      try
+      {
+        if (!existe)
+          return this.insert(preXmlNfeTotal);
+        this.update(preXmlNfeTotal);
+        return preXmlNfeTotal;
+      }
+      catch (Exception ex)
+      {
+        Logger.Logger.error((object) this.ToString(), ex);
+        return null;
       }
     }
 
